The theme fonts are chosen purely from the language code. A caller can say which language the UI runs in, but cannot ask for a particular font family, so a user who reads better in another face has no way to get it.

Let whoever creates the font factory also name a family. When a usable family has exactly that name, ignoring case, it should be used for WinForms and WPF text alike, whether it ships in our fonts folder or is installed. A blank, unknown or unusable name must give the language's usual fonts, and existing callers must see no difference.

The constructor of ThemeFontFactory takes one argument, languageShortCode, and everything else follows from it. The code, or the current UI language when the code is null, goes to CreatePreferredFontNames. The resulting array then goes to GetFontFamily, GetMediaFontFamily and GetGlyphTypeface. The three results land in readonly fields, so whatever the language decides at construction is final for that instance.

That leaves a caller with no means of expressing a wish for a font. The nearest thing available is to pass a different language code, which only swaps one fixed ranking for another. The need is therefore a second input to the constructor, a family name that outranks the language list. It has to feed all three results, because a window that mixes WinForms and WPF content would look wrong if only one side followed the choice.

The known caller is BaseTheme, which builds the factory lazily with new ThemeFontFactory(null). That expression has to keep compiling and keep giving the same fonts. I therefore keep the one-argument constructor with its optional parameter and let it chain to a new two-argument constructor with a null family name. A separate overload also keeps the existing constructor signature in the assembly, which a second optional parameter on the same constructor would not do.

The tempting shortcut is to put the chosen name at the front of _preferredFontNames and leave the lookups alone. I decide against it for two reasons. The preferred names are a ranking of acceptable faces, while a chosen name is a request for one specific family, so it deserves an exact comparison and its own conditions for being usable. Also, the WPF lookups receive _privateMediaFontCollection, which is built before any name is known, so a chosen family that ships in the fonts folder is probably not in it.

Instead I add two finders, FindFontFamily for WinForms and FindMediaFontFamily for WPF. Each returns null when it has nothing to offer, and the constructor falls back with the null-coalescing operator to the same calls it makes now. The language path is thus untouched, and the choice is a layer in front of it. Both finders look at private fonts before installed ones, which is the order the header comment already gives for the preferred names.

Names compare as whole strings with StringComparison.OrdinalIgnoreCase. A name that comes from a setting may differ in case from what the font reports, and that should not matter. A partial match should not count, though, because somebody who asks for one family does not want a longer-named relative of it.

Localized names need some care. The Name property of a WinForms FontFamily follows the UI language, so on a Korean or Japanese system an Asian face may report its local name rather than its English one. I therefore compare the English name from GetName as well, using language identifier 0x0409. On the WPF side FamilyNames carries the names for every language the font supplies, so checking all its values covers the same ground.

A matching name is not enough on the WinForms side. The Font constructor throws when a family does not support the requested style, and the factory builds regular, bold and underlined fonts from _fontFamily. A family that lacks one of these would be accepted in the constructor and then fail later, when some control asks for its font. FindFontFamily therefore only accepts a family for which IsStyleAvailable holds for all three styles. If a private family fails that test, an installed one of the same name can still be taken.

WPF has a comparable condition. GlyphTypeface must be a typeface that passes IsGlyphTypeface, and I want it to belong to the same family as MediaFontFamily when the caller has chosen one. I put that check inside FindMediaFontFamily, so a family either serves both WPF results or neither. The constructor can then take the normal typeface directly from the chosen family.

For the private WPF fonts I enumerate the fonts folder with the GetFontFamilies method of System.Windows.Media.Fonts, which the file already imports under the alias MediaFonts. Building a FontFamily from the folder and the requested name would be shorter, but WPF creates such an object even when no font of that name exists, so it would prove nothing. Enumeration yields only families that are really there. The location needs a trailing separator to be read as a folder, and I test Directory.Exists first so that a missing folder cannot stop the search through the installed fonts.

Take new ThemeFontFactory(null) as the first example. Today the null code becomes LocalizationUtil.CurrentLanguage.ShortCode, and the three lookups run on that language's names. With the change the family name is null too, both finders return null at their IsNullOrWhiteSpace test before touching any font, and the same three lookups run with the same arguments. An empty string or a string of spaces as the family name ends up in the same place.

Now take the language "ko" with the wish for "verdana" on a machine where Verdana is installed. Today only "ko" can be passed, and the wish has nowhere to go. With the change FindFontFamily matches "Verdana" despite the case and checks its three styles, FindMediaFontFamily matches the WPF family, and all three results come from Verdana. If no such family exists, both finders return null and the caller gets exactly what "ko" gives alone.

The two sides still resolve independently, and this leaves one limitation. WinForms tends to expose some weights as families of their own, while WPF probably groups them under one family, so a name that denotes a weight may be found by WinForms only. WPF then uses the language's font. I accept that, because quietly substituting a neighbouring family would break the promise of an exact name. Exceptions inside a finder are logged in the file's usual way and treated as no match, so a damaged font cannot prevent the theme from being created. A name that simply does not match is not logged, since a setting carried to another machine makes that an ordinary situation.

Tests should pin the fallback first: null, blank and made-up names must give the same family names as the one-argument constructor for the same language code. Next, a test can pick an installed family that passes the style and glyph checks, ask for it in altered case, and expect it from CreateBodyFont, MediaFontFamily and GlyphTypeface. A shortened form of that name that is not itself a family should not select it. Finally, the bold and underlined fonts should be created from the chosen family without an exception. The header comment and the constructor comments need to mention the choice as well, because they describe the language list as the only thing that decides.

@@ -1,10 +1,11 @@
 /*
  * Resolves one WinForms font family, one WPF font family and one WPF typeface for the UI, and
  * builds sized fonts from them. The constructor loads .ttf files from a fonts folder into a
- * private collection and builds the WPF private family list. It then derives an ordered list of
- * preferred names from a language code and resolves each result by walking that list, checking
- * private fonts before installed ones. All three results are fixed for the instance's lifetime,
- * and each lookup logs failures and falls back to a system default rather than throwing.
+ * private collection and builds the WPF private family list. A family chosen by the caller wins
+ * when it can be found and used. Otherwise an ordered list of preferred names is derived from a
+ * language code and each result is resolved by walking that list. Both ways check private fonts
+ * before installed ones. All three results are fixed for the instance's lifetime, and each lookup
+ * logs failures and falls back, in the end to a system default, rather than throwing.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Dependencies;
@@ -23,6 +24,13 @@
 {
     public class ThemeFontFactory : Interfaces.IThemeFontFactory
     {
+        // Language identifier of US English, for reading a family's English name on any system.
+        private const int EnglishLanguageId = 0x0409;
+
+        // The styles the Create methods ask for. The Font constructor throws for a style that its
+        // family lacks, so a chosen family must offer all of them.
+        private static readonly FontStyle[] RequiredFontStyles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Underline };
+
         private readonly PrivateFontCollection _privateFontCollection;
         private readonly System.Windows.Media.FontFamily[] _privateMediaFontCollection;
         private readonly string[] _preferredFontNames;
@@ -30,17 +38,34 @@
         private readonly System.Windows.Media.FontFamily _mediaFontFamily;
         private readonly MediaTypeface _glyphTypeface;
 
+        /// <summary>
+        /// Resolves the fonts from the preferred names of the language alone.
+        /// </summary>
         public ThemeFontFactory(string languageShortCode = null)
+            : this(languageShortCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Resolves the fonts from the named family, or from the preferred names of the language
+        /// when the name is blank or no usable family has it.
+        /// </summary>
+        public ThemeFontFactory(string languageShortCode, string fontFamilyName)
         {
             _privateFontCollection = CreatePrivateFontCollection();
             _privateMediaFontCollection = CreatePrivateMediaFontCollection();
             // A null code falls back to the current UI language, and the resulting name order
-            // decides which family wins in all three lookups below.
+            // decides which family wins wherever the chosen family is not available.
             _preferredFontNames = CreatePreferredFontNames(languageShortCode ?? LocalizationUtil.CurrentLanguage.ShortCode);
             // These three lookups read the fields set above, so they must stay after them.
-            _fontFamily = GetFontFamily(_privateFontCollection, _preferredFontNames);
-            _mediaFontFamily = GetMediaFontFamily(_privateMediaFontCollection, _preferredFontNames);
-            _glyphTypeface = GetGlyphTypeface(_privateMediaFontCollection, _preferredFontNames);
+            _fontFamily = FindFontFamily(_privateFontCollection, fontFamilyName)
+                          ?? GetFontFamily(_privateFontCollection, _preferredFontNames);
+            // A chosen WPF family serves both WPF results, so they never come from different faces.
+            System.Windows.Media.FontFamily chosenMediaFontFamily = FindMediaFontFamily(fontFamilyName);
+            _mediaFontFamily = chosenMediaFontFamily
+                               ?? GetMediaFontFamily(_privateMediaFontCollection, _preferredFontNames);
+            _glyphTypeface = chosenMediaFontFamily?.GetNormalTypeface()
+                             ?? GetGlyphTypeface(_privateMediaFontCollection, _preferredFontNames);
         }
 
         /// <summary>
@@ -234,6 +259,33 @@
         }
 
         /// <summary>
+        /// Finds the family with exactly the given name, ignoring case. Returns null when the name is
+        /// blank or no family of that name offers every required style.
+        /// </summary>
+        public static FontFamily FindFontFamily(PrivateFontCollection privateFontCollection, string fontFamilyName)
+        {
+            if (string.IsNullOrWhiteSpace(fontFamilyName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Name follows the UI language, so the English name is compared as well.
+                return privateFontCollection.Families
+                    .Concat(new InstalledFontCollection().Families)
+                    .FirstOrDefault(x => (string.Equals(x.Name, fontFamilyName, StringComparison.OrdinalIgnoreCase)
+                                          || string.Equals(x.GetName(EnglishLanguageId), fontFamilyName, StringComparison.OrdinalIgnoreCase))
+                                         && RequiredFontStyles.All(style => x.IsStyleAvailable(style)));
+            }
+            catch (Exception e)
+            {
+                UtilitiesFactory.Worker?.GetLogger()?.Err(nameof(FindFontFamily) + "()", "Exception finding font family " + fontFamilyName, e);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the font families from the media font families that match the preferred font names.
         /// </summary>
         public static IEnumerable<System.Windows.Media.FontFamily> GetMediaFontFamilies(System.Windows.Media.FontFamily[] privateMediaFontFamilies, string[] preferredFontNames)
@@ -279,6 +331,38 @@
         }
 
         /// <summary>
+        /// Finds the WPF family with exactly the given name, ignoring case. Returns null when the name
+        /// is blank or no family of that name has a glyph typeface.
+        /// </summary>
+        public static System.Windows.Media.FontFamily FindMediaFontFamily(string fontFamilyName)
+        {
+            if (string.IsNullOrWhiteSpace(fontFamilyName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The folder is enumerated because a FontFamily built from a name exists even when
+                // no such font does. The trailing separator marks the location as a folder.
+                string fontsDir = GetFontsDirectory();
+                IEnumerable<System.Windows.Media.FontFamily> privateMediaFontFamilies = Directory.Exists(fontsDir)
+                    ? MediaFonts.GetFontFamilies(fontsDir + Path.DirectorySeparatorChar)
+                    : Enumerable.Empty<System.Windows.Media.FontFamily>();
+
+                return privateMediaFontFamilies
+                    .Concat(MediaFonts.SystemFontFamilies)
+                    .FirstOrDefault(x => x.FamilyNames.Values.Any(name => string.Equals(name, fontFamilyName, StringComparison.OrdinalIgnoreCase))
+                                         && x.GetNormalTypeface().IsGlyphTypeface());
+            }
+            catch (Exception e)
+            {
+                UtilitiesFactory.Worker?.GetLogger()?.Err(nameof(FindMediaFontFamily) + "()", "Exception finding font family " + fontFamilyName, e);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the glyph typeface.
         /// </summary>
         public static MediaTypeface GetGlyphTypeface(System.Windows.Media.FontFamily[] privateMediaFontFamilies, string[] preferredFontNames)
